When a graph holds attribute values that do not fit their data type, packing stops at the first one and names only the attribute and its type. In a nested graph nobody can tell which entity is meant, and each repair only uncovers the next bad value.

One failed pack should report all such values, each with its place in the graph and the type found; a very long list may be cut short if the total is given. It remains an EntityPackException. Other faults inside a nested set should surface as themselves, not as a misfit of the surrounding attribute. Successful packs must stay byte-identical, and the stream after a failure remains unusable.

Today the only thing a caller learns from a value that cannot be packed is one sentence built in the catch of writeValue: the attribute's name and its data type. The walk has already gone through sets, lists and entities to get there, but none of that reaches the message. If a graph has several hundred entities and most of them carry an attribute called active, being told that active does not fit Boolean is barely a start.

The second half of the problem is that the throw ends the walk. A graph with five bad values needs five attempts, each one revealing the next. Since the data usually comes from somewhere else, whoever repairs it wants the full list once.

There is also a quieter fault in the same place. The EntitySet case calls writeEntitySet inside the try, so the entire nested walk runs under a catch for InvalidCastException, FormatException and OverflowException. If a subclass's writeEntitySetExtra throws one of those for reasons of its own while a nested set is being written, the surrounding attribute is blamed for not fitting its type, which is simply wrong. At the top level the same exception would pass through as it is.

So I want three things: a record of where the walk is, a collection of misfits in place of an immediate throw, and a catch that covers only the conversion of a single value. They depend on each other. Once the catch lets the walk go on, it must not swallow an exception from deep inside a nested set, because the position record would then be left with entries for lists the walk is no longer in.

For the position I keep a list of steps, one for each entity list the walk is currently inside. A step knows the name of the list, the index of the current entity, the entity and the current attribute. writeEntities adds the step, moves it along in the loop and takes it off at the end; writeValue records the attribute. That costs one small object per list and a few assignments per entity, and no text is built unless something is wrong. Building a path string on the way down would be simpler to read but would charge every successful pack for it.

The alternative the code suggests is to let each enclosing writeValue catch the inner EntityPackException and rethrow it with its own attribute in front. That gives a location but still stops at the first misfit, and it throws once per nesting level. Another option is a separate checking pass before anything is written. It would need its own copy of the conversion rules and its own handling of repeated entities, and the two would drift apart. Using the writing walk itself as the check keeps one set of rules.

Going on after a misfit means the stream gets a Value code with a missing or half-written value behind it. That is acceptable only because Pack throws before it returns, so nobody is handed those bytes as a valid pack. The stream already holds a partial record when a pack fails today; now it may hold a longer one. I do not try to rewind it: writing starts at the caller's current position and may overwrite existing bytes, so cutting the stream back would not truly restore it.

Take a set whose first entity has the EntityDef invoice and a Boolean attribute active holding the text "maybe", and whose second entity, also an invoice, has an attribute lines of type Entity holding the text "none". Under the present lines, Convert.ToBoolean throws FormatException on the first one and the caller gets "The value of attribute active does not fit its data type Boolean." Nothing is said about lines.

With the new lines the message opens with "2 attribute values do not fit their data types:" and then has one line for each. The first reads "The value of attribute active does not fit its data type Boolean (found String at Entities[0](invoice)/active)." and the second names lines, Entity and Entities[1](invoice)/lines. If only the first value is bad, the message is just that first line without the heading, so the single case still starts with the wording it has now.

Nesting simply lengthens the location. A bad active inside the first entity of a nested set under lines gives something like Entities[1](invoice)/lines/Entities[0](line)/active. An entity without an EntityDef is shown by list and index alone. The message gives the runtime type of the value but not the value itself, since attribute contents may well be private and exception messages tend to end up in logs. Indexes count from zero, which I think is natural for people who will look the entity up in the list.

A systematic mistake in a large graph could produce thousands of entries, so only the first twenty are described and the rest are counted. The total in the heading is always the number met during the walk. The location text is built only for entries that are listed, so a flood of misfits does not turn into a flood of strings.

One consequence of going on needs care. After a misfit, the walk can reach something that throws an entirely different exception, for example a null in an entity list. Today the caller would never get that far and would see EntityPackException. I keep it that way: if the walk breaks off while misfits are already recorded, Pack reports those misfits. The later fault shows itself on the next attempt, once the values are repaired. Without any recorded misfit the filter does not match and the exception passes through untouched.

The packed format must not move. The counts, codes and order in the touched places remain as they are, and the list name goes only into the step, never to the writer. FormOf keeps its signature and its results, which matters because PackReader switches on PackWriter.FormOf to decide how to read a value. The three new pieces of state are reset in Pack alongside _packed, so a failed call leaves nothing behind for the next one on the same instance.

A test should pin down the two-misfit example with its full message, a nested misfit with its location, and more than twenty misfits with the correct total and remainder. It should also check that a subclass throwing InvalidCastException from its extra hook inside a nested set sees that exception come out unchanged, that a misfit followed by a null entity still gives EntityPackException, that a good pack on the same instance after a failed one succeeds, and that its bytes equal those produced before this work.

@@ -4,8 +4,10 @@
  * writeEntitySet, which walks entities, keys and attributes, and recurses into any attribute whose
  * value is itself an entity set. Every string goes through writeString, which hands out table
  * indexes in first-use order. _packed tracks each entity already written, so a repeat is written
- * as its ordinal. Subclasses add fields through writeEntityExtra and writeEntitySetExtra. State
- * lives in instance fields, so calls on one instance must not overlap.
+ * as its ordinal. Subclasses add fields through writeEntityExtra and writeEntitySetExtra. A value
+ * that does not fit its data type does not end the walk: it is noted with its place in the graph,
+ * and Pack throws one EntityPackException for all of them after the walk. State lives in instance
+ * fields, so calls on one instance must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,33 @@
         /// type's default equality, so two entities that compare equal share one record.
         /// </summary>
         private Dictionary<Entity, int> _packed;
+        /// <summary>
+        /// The most misfits described one by one in an exception message; any beyond that are
+        /// only counted.
+        /// </summary>
+        private const int MaxListedMisfits = 20;
+        /// <summary>
+        /// The entity lists the walk is currently inside, outermost first. It is turned into text
+        /// only when a misfit has to be described.
+        /// </summary>
+        private List<PackStep> _path;
+        /// <summary>
+        /// The descriptions of the first MaxListedMisfits values that do not fit their data type.
+        /// _misfitCount counts all of them.
+        /// </summary>
+        private List<string> _misfits;
+        private int _misfitCount;
+
+        /// <summary>
+        /// The position of the walk within one entity list.
+        /// </summary>
+        private class PackStep
+        {
+            public string ListName;
+            public int Index;
+            public Entity Entity;
+            public EntityAttribute Attribute;
+        }
 
         public void Pack(EntitySet entitySet, MemoryStream packStream, out byte[] strings)
         {
@@ -46,13 +75,30 @@
             _stringIndexes = new Dictionary<string, int>();
             _stringTable = new List<string>();
             _packed = new Dictionary<Entity, int>();
+            _path = new List<PackStep>();
+            _misfits = new List<string>();
+            _misfitCount = 0;
 
             // leaveOpen is true, so the caller's stream is still usable after this writer is
             // disposed. Writing starts at the stream's current position.
             using (var writer = new BinaryWriter(packStream, Encoding.UTF8, true))
             {
-                writeEntitySet(writer, entitySet);
+                try
+                {
+                    writeEntitySet(writer, entitySet);
+                }
+                catch (Exception) when (_misfitCount > 0)
+                {
+                    // The walk broke off after it had already met a misfit. The pack has failed
+                    // because of that misfit, so the misfits found so far are reported below.
+                }
                 writer.Flush();
+            }
+
+            // After a misfit the stream holds an incomplete value, so the pack must not succeed.
+            if (_misfitCount > 0)
+            {
+                throw new EntityPackException(describeMisfits());
             }
 
             // The table is written only after the whole walk, when every string is known. It is a
@@ -122,9 +168,9 @@
             // Both lists are always written, even when empty (as a count of 0). An entity found in
             // both lists is written in full only the first time and as a reference after that.
             writer.Write(FieldStructure.EntitySet.Entities);
-            writeEntities(writer, entitySet.Entities);
+            writeEntities(writer, entitySet.Entities, nameof(entitySet.Entities));
             writer.Write(FieldStructure.EntitySet.Removed);
-            writeEntities(writer, entitySet.Removed);
+            writeEntities(writer, entitySet.Removed, nameof(entitySet.Removed));
 
             // The extra fields are written before the end code, so a subclass's fields sit inside
             // this set's record.
@@ -132,15 +178,23 @@
             writer.Write(FieldStructure.EntitySet.EndOfEntitySet);
         }
 
-        private void writeEntities(BinaryWriter writer, List<Entity> entities)
+        /// <summary>
+        /// listName is not written; it only tells where in the graph a misfit was found.
+        /// </summary>
+        private void writeEntities(BinaryWriter writer, List<Entity> entities, string listName)
         {
             // The list has no end code of its own; the leading count is what tells the reader how
             // many entities follow.
             writer.Write7BitEncodedInt(entities.Count);
+            var step = new PackStep { ListName = listName, Index = -1 };
+            _path.Add(step);
             foreach (var entity in entities)
             {
+                step.Index++;
+                step.Entity = entity;
                 writeEntity(writer, entity);
             }
+            _path.RemoveAt(_path.Count - 1);
         }
 
         private void writeEntity(BinaryWriter writer, Entity entity)
@@ -270,18 +324,31 @@
         private void writeValue(BinaryWriter writer, EntityAttribute attribute)
         {
             var value = attribute.Value;
+            // For example, an attribute of type Percentage maps to Number here, so its value is
+            // written as a decimal.
+            var form = FormOf(attribute.DataType);
+            _path[_path.Count - 1].Attribute = attribute;
+
+            // A nested set is written inline and shares the string table and _packed with the
+            // outer walk. It stays outside the try below, so that an exception from somewhere
+            // within the nested set is not taken for a misfit of this attribute.
+            if (form == PackValueForm.EntitySet)
+            {
+                if (value is EntitySet)
+                {
+                    writeEntitySet(writer, (EntitySet)value);
+                }
+                else
+                {
+                    addMisfit(attribute);
+                }
+                return;
+            }
+
             try
             {
-                // For example, an attribute of type Percentage maps to Number here, so its value
-                // is written as a decimal.
-                switch (FormOf(attribute.DataType))
-                {
-                    case PackValueForm.EntitySet:
-                        // A nested set is written inline and shares the string table and _packed
-                        // with the outer walk. A value that is not an EntitySet throws
-                        // InvalidCastException, which is caught below.
-                        writeEntitySet(writer, (EntitySet)value);
-                        break;
+                switch (form)
+                {
                     case PackValueForm.Boolean:
                         // Convert accepts a bool or text such as "True"; any other text throws
                         // FormatException.
@@ -327,11 +394,72 @@
             }
             catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
             {
-                // Only the three listed exception kinds become EntityPackException, with a message
-                // naming the attribute and its data type; any other exception passes through
-                // unchanged.
-                throw new EntityPackException(string.Format("The value of attribute {0} does not fit its data type {1}.", attribute.Name, attribute.DataType));
-            }
+                // Only the three listed exception kinds mean a misfit; any other exception is not
+                // caught here. The walk goes on to find further misfits, and Pack throws when it
+                // is over.
+                addMisfit(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Notes that the value of the current attribute does not fit its data type. The message
+        /// names the type of the value but not the value, which may be confidential.
+        /// </summary>
+        private void addMisfit(EntityAttribute attribute)
+        {
+            _misfitCount++;
+            if (_misfits.Count < MaxListedMisfits)
+            {
+                _misfits.Add(string.Format("The value of attribute {0} does not fit its data type {1} (found {2} at {3}).",
+                    attribute.Name, attribute.DataType, attribute.Value.GetType().Name, describeLocation()));
+            }
+        }
+
+        /// <summary>
+        /// The way from the outermost set to the current attribute, for example
+        /// "Entities[1](invoice)/lines/Entities[0](line)/active".
+        /// </summary>
+        private string describeLocation()
+        {
+            var location = new StringBuilder();
+            foreach (var step in _path)
+            {
+                if (location.Length > 0)
+                {
+                    location.Append('/');
+                }
+                location.Append(step.ListName).Append('[').Append(step.Index).Append(']');
+                if (step.Entity.EntityDef != null)
+                {
+                    location.Append('(').Append(step.Entity.EntityDef).Append(')');
+                }
+                location.Append('/').Append(step.Attribute.Name);
+            }
+            return location.ToString();
+        }
+
+        /// <summary>
+        /// A single misfit is its own message; several are listed one per line below their total.
+        /// </summary>
+        private string describeMisfits()
+        {
+            if (_misfitCount == 1)
+            {
+                return _misfits[0];
+            }
+            var message = new StringBuilder();
+            message.AppendFormat("{0} attribute values do not fit their data types:", _misfitCount);
+            foreach (var misfit in _misfits)
+            {
+                message.AppendLine();
+                message.Append(misfit);
+            }
+            if (_misfitCount > _misfits.Count)
+            {
+                message.AppendLine();
+                message.AppendFormat("Not listed: {0} more.", _misfitCount - _misfits.Count);
+            }
+            return message.ToString();
         }
 
         /// <summary>
